Clicking the already selected button in a toggle group always throws the user back to the default button. Some panels need a plain radio group, where that click changes nothing and notifies nobody. Make this configurable per group in the inspector, with existing groups behaving as they do today.

Interactables_OnToggleButtonClick looks up the clicked button's index and then checks IsToggled. When the click has left the button off, which is what happens when the user presses the one already selected, the index is replaced by _defaultSelectedButtonIndex, and the group goes on to SelectButton and OnToggleChangedEvent with that value. That suits a group whose default means "none" or "off", but it is surprising where every option is an equal choice: a second press on the current option silently picks another one, and there is no setting to prevent it.

I want this to be a choice made per group, so a serialized bool beside _defaultSelectedButtonIndex fits best. It is false unless someone ticks it, so existing scenes and groups created with AddComponent keep the fallback. Changing the behaviour outright would be simpler, but MeshCollisionPropertyPanelUi subscribes to OnToggleChangedEvent and may well rely on the return to default. The decision belongs in the click handler, because that is where the index gets swapped and where I can still leave before the event is raised.

Take a default index of 0 with the button at index 2 selected, and press that button again. Today IsToggled is false, the index goes from 2 to 0, and subscribers are told 0. With the option on, the button's IsToggled is set back to true, the handler returns, and subscribers hear nothing. With the option off the result is still 0. Pressing the default button itself while it is selected raises the event with 0 today even though the choice is the same; with the option on that is silent too.

Staying silent is deliberate: the selection is the same before and after, so a "changed" event would be misleading. Only the clicked button needs restoring, since it was the one that was on and the others should already be off. I expect that assigning IsToggled does not itself count as a click, which is worth confirming. A test should pin down both settings: the fallback index and event when the option is off, the button still on and no event when it is on, and a click on a different button reporting that button's index either way.

@@ -11,6 +11,8 @@
     {
         [SerializeField] private Interactable[] _interactableButtons;
         [SerializeField] private int _defaultSelectedButtonIndex;
+        [Tooltip("On: clicking the selected button again keeps it selected and raises no event. Off: the group goes back to the default button.")]
+        [SerializeField] private bool _keepSelectionOnReclick;
         
         public Action<Interactable, int> OnToggleChangedEvent;//on click
         private Interactable _selectedButton;
@@ -34,8 +36,19 @@
         void Interactables_OnToggleButtonClick(Interactable clickedButton)
         {
             var selectButtonIndex = _interactableButtons.IndexOf(clickedButton);
-            // A click that leaves the button untoggled reports the default index.
-            selectButtonIndex = clickedButton.IsToggled == false ? _defaultSelectedButtonIndex : selectButtonIndex;//safe-guide: if original selected toggle button is selected again, then reset back to the default button (user cannot not select the toggle button)
+            if (clickedButton.IsToggled == false)
+            {
+                if (_keepSelectionOnReclick)
+                {
+                    // The click has just toggled the selected button off, so turn it back on.
+                    // The selection is the same as before the click, so no event is raised.
+                    clickedButton.IsToggled = true;
+                    return;
+                }
+
+                //safe-guard: if original selected toggle button is selected again, then reset back to the default button and report the default index
+                selectButtonIndex = _defaultSelectedButtonIndex;
+            }
 
             SelectButton(selectButtonIndex);
             OnToggleChangedEvent?.Invoke(_selectedButton, selectButtonIndex);
